A log entry built from a source string always gets the time of its construction, even when the line describes something that happened earlier. Level, module, submodule and forced output can be given inside the line, but the time cannot. Let a line carry its own time as "${Timestamp:2024-05-01 10:15:30}", also in ISO form with "T", fraction or zone. Lines without a readable time keep the creation time.

The constructor that takes a source string starts by setting Timestamp to DateTime.Now, and its comment says why: there is no macro for the time. The other properties can be set from inside the line, through the names held in LevelMacro, ModuleMacro, SubmoduleMacro and ForceOutputMacro. LogManager passes text lines to this constructor, so a line that is buffered or forwarded before it arrives is stamped with the arrival time. The three-argument constructor accepts a time, but it doesn't help a caller that only has text.

The natural fix is one more macro, read through getMacroValue like the level. I call it Timestamp, after the property it sets. The value itself contains colons, so this relies on getMacroValue splitting at the first colon after the name and reading on to the closing brace. That is probably how it works, but a test should confirm it. I would rather not have callers assign Timestamp afterwards, because each of them would then need its own parsing of the line.

The parsing should be strict and independent of the machine's culture. A general DateTime.TryParse would accept "10:15" and silently add today's date, or read "05/01/2024" in whatever order the culture prefers. In a log, a wrong but plausible time is worse than the arrival time. I therefore use TryParseExact with the invariant culture and two year-first patterns, one with a space and one with "T" between date and time. The fraction and the zone are optional in both. With AssumeLocal, a value without a zone counts as local time, and one with "Z" or an offset is converted to local, which matches what DateTime.Now yields.

Take "${Timestamp:2024-05-01 10:15:30} Pump started". At present Timestamp is the moment of construction, whatever the macro says; afterwards it is 10:15:30 on 1 May 2024. For "${Module:Module1} This is an exam message" the lookup should give null, TryParseExact returns false for null, and the entry gets DateTime.Now as before. A value such as "yesterday" or "2024-13-01 10:15:30" takes the same fallback without an exception, just as an unusable time should not cost us the message. The one difference a caller can notice is that a line already holding a readable Timestamp macro now has it honoured.

Tests should pin the space and "T" forms, a value with a fraction, and a "Z" value compared with its local equivalent. They should also check that a missing macro and a malformed value both give a time between two readings of DateTime.Now taken around the call. Running one case under a culture with a different date order would guard the invariant parsing. The summary comment needs to list the time among the macros and show an example, and the comment about the missing time macro has to go, since it is no longer true.

@@ -1,5 +1,6 @@
 using SmartFrame.Basic;
 using System;
+using System.Globalization;
 
 
 // ReSharper disable once CheckNamespace
@@ -21,6 +22,16 @@
         public const string ModuleMacro = "Module";
         public const string SubmoduleMacro = "SubModule";
         public const string ForceOutputMacro = "ForceOutput";
+        public const string TimestampMacro = "Timestamp";
+
+        /// <summary>
+        /// Accepted formats of the timestamp macro value. The fraction and the time zone are optional.
+        /// </summary>
+        private static readonly string[] timestampFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
 
         private DateTime timestamp = DateTime.MinValue;
 
@@ -151,7 +162,7 @@
         /// <summary>
         /// Constructs a log entry by given source:
         /// The time stamp is DateTime.Now, Module, and submodule are empty, force output is false,
-        /// But if source includes macros for log level, module, submodule, and force output, the corresponding
+        /// But if source includes macros for time stamp, log level, module, submodule, and force output, the corresponding
         /// parameters are set.
         /// Subsequently, the message is built from the given source without macros.
         /// Exam: source: "${Module:Module1} This is an exam message"
@@ -164,11 +175,22 @@
         ///       
         /// Source format: "{0}{1}{2}{3}{4} {5}", MacroPrefix, [macro name], MacroValuePrefix, [macro value], MacroSufix, [message]
         /// other exam: "${Module:Module1}${SubModule:Submodule2} This is an exam message" => Module = "Module1", Submodule = "Submodule2"
+        /// exam with time: "${Timestamp:2024-05-01 10:15:30} This is an exam message" => Timestamp = 2024-05-01 10:15:30 (local time)
+        /// A time stamp with a time zone is converted to local time, an unreadable one is ignored.
         /// </summary>
         public LogEntry(string source)
         {
-            // The timestamp is always the creation time, since the source has no time macro.
-            Timestamp = DateTime.Now;
+            // The creation time applies unless the source gives a readable timestamp.
+            DateTime time;
+            if (DateTime.TryParseExact(getMacroValue(source, TimestampMacro), timestampFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time))
+            {
+                Timestamp = time;
+            }
+            else
+            {
+                Timestamp = DateTime.Now;
+            }
 
             string level = getMacroValue(source, LevelMacro) ?? String.Empty;
             try
